The hash, Encrypt and Decrypt helpers only deal in ordinary Base64. That text can contain plus signs, slashes and trailing equals signs, so it cannot go into a link, a route segment or a file name without further escaping by each caller. Let callers ask for URL-safe text from the SHA-1 and SHA-512 hashes and from Encrypt, with either the configured key or their own, and let Decrypt read that text back. Existing calls must keep returning and accepting exactly what they do now, because stored hashes and encrypted values depend on it.

The helpers in this class turn bytes into text in one way. Encrypt ends in Convert.ToBase64String over arrayResult, and ComputeSha512Hash does the same over its binary hash. The header comment says that Encrypt and Decrypt exchange Base64 text. That is a good default for a database column or a settings value, but it is awkward once the text has to travel inside a link.

The awkwardness comes from three characters of the standard alphabet. A plus sign in a query string is commonly read back as a space, a slash splits a route segment, and an equals sign is the separator between a query name and its value. Whether a given result holds a plus or a slash depends on the bytes, so a caller who forgets to escape gets something that works for some values and breaks for others. That is a tiresome kind of failure to track down.

A concrete case is the SHA-1 hash of the three letters abc. ComputeSha1Hash gives "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", 28 characters with a plus in fourth position and one equals sign at the end. With the URL-safe option on, the same bytes should read "qZk-NkcGgWq6PiVxeFDCbJzQ2J0", which is 27 characters, and every one of them may stand in a path or a query as it is.

For encryption, take a short plaintext whose padded form is a single 8-byte block, the size the comment above the return in Encrypt uses as its example. Suppose the block comes out as the bytes FB FF BF followed by five zero bytes. Today's text for it is "+/+/AAAAAAA=", 12 characters. The URL-safe form is "-_-_AAAAAAA", 11 characters. On the way back the dashes and underscores return to plus and slash, and 11 characters call for one equals sign, so the original 12 characters are restored exactly.

I use the well-known URL-safe variant of Base64 and do not invent one: dash for plus, underscore for slash, no padding. Other platforms have decoders for it, so a hash or an encrypted value that leaves this program can be read elsewhere without a private convention. Hexadecimal would also be safe in a link, but it spends two characters on every byte, which makes the 64-byte SHA-512 result 128 characters long against 86 in the URL-safe form.

The next question is where the option lives. I could change what the present methods return, but that is out of the question. DailyUseUserService stores and compares passwords through ComputeSha1Hash with one argument, and SecureKeyHelper builds its key with the same call. A different alphabet there would stop stored values from matching. So the one-argument hashes and the present Encrypt and Decrypt signatures stay as they are, and the option arrives as an additional urlSafe parameter on overloads next to them.

Those overloads work on the finished text and do not repeat the hashing or the cipher work. The new ComputeSha1Hash calls the existing one and rewrites its result, and the new Encrypt does the same. Threading a flag through the bodies would also work, but it would touch code that has no reason to move. With the text approach there is plainly one hash and one cipher path, and the option only affects how the result is spelled. Passing false gives the existing result untouched.

Encrypt and Decrypt each get two overloads: one that takes the configured EncryptKey and one that takes a key string. Without the first, a caller who wants URL-safe text under the configured key would have to fetch SecuritySettings just to pass it along. A bool in second place cannot be confused with the string key, since neither type converts to the other, and even a literal null still picks the string version.

Decrypt could instead detect the alphabet by itself. I decide against that for the existing signatures, because text with a dash or an underscore is not ordinary Base64, and a caller may rely on it being refused. With an explicit option both sides say what they mean. The URL-safe reading is a little lenient all the same: ordinary Base64 passes through it unharmed, since plus and slash are not altered and a length already divisible by four gets no extra padding. Links that carry either form can therefore be read by one call with the option on.

Restoring the padding needs some care. Base64 comes in groups of four characters, so the number of missing equals signs follows from the length: a remainder of two needs two, a remainder of three needs one, and a remainder of zero needs none. The expression (4 - base64.Length % 4) % 4 gives those values, and the outer modulo is what keeps a complete text from gaining four characters it should not have.

A remainder of one cannot come from real Base64. The expression then yields three equals signs, and Convert.FromBase64String refuses more than two with a FormatException. I leave that to the decoder and do not add a separate check, so damaged URL-safe text should fail in the same way as damaged ordinary text. Line breaks or spaces pasted into the text count towards its length here, so the URL-safe form is expected without them, which is natural for something lifted out of a link.

Null also deserves a decision. The hash methods answer null with null, so the rewriting helper hands null straight back and the new hash overloads keep that contract. For decryption, the reading helper passes null on as well, and the existing Decrypt meets it just as it does without the option. Otherwise the option would turn the same mistake into a NullReferenceException from a string call, which would be a needless difference between the two forms.

The two rewriting helpers stay private at the end of the class. They are details of how this class writes its text, and exposing them would invite callers to mix converted and unconverted values by hand. The header comment gets a sentence on the option, including that a string encrypted with it has to be decrypted with it, since that is the one rule a caller must remember. The same rule holds for hashes in a softer sense: a URL-safe hash must be compared with another URL-safe hash, not with a stored ordinary one.

Tests should pin the abc hash in both forms, and check that the option set to false equals the present call for both hashes and for Encrypt. The SHA-512 result should be 86 characters with no plus, slash or equals sign. Round trips through Encrypt and Decrypt should cover plaintexts that pad to one, two and three blocks, because 8, 16 and 24 bytes exercise one, two and no missing equals signs. Another test should decrypt ordinary Base64 with the option on, and the last ones should cover null input and a text whose length leaves a remainder of one.

@@ -5,6 +5,8 @@
  * default the configured EncryptKey, and exchange Base64 text, so a string decrypts only with the
  * same key string. GenerateSecret and GeneratePassword draw every character through NextRandom,
  * which takes unbiased values from one shared cryptographic generator.
+ * The hash, Encrypt and Decrypt overloads with a urlSafe option use - and _ in place of + and /
+ * and leave out the = padding. A string encrypted with the option has to be decrypted with it.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// Computes the SHA1 hash, optionally as text that can stand in a URL unescaped.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="urlSafe">True for URL-safe Base64 without padding, false for ordinary Base64</param>
+        /// <returns></returns>
+        public static string ComputeSha1Hash(string data, bool urlSafe)
+        {
+            var base64String = ComputeSha1Hash(data);
+            // The URL-safe form is 27 characters long, as the single = is dropped.
+            return urlSafe ? ToUrlSafeText(base64String) : base64String;
+        }
+
+        /// <summary>
         /// Computes the SHA512 hash.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -78,6 +93,19 @@
         }
 
         /// <summary>
+        /// Computes the SHA512 hash, optionally as text that can stand in a URL unescaped.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="urlSafe">True for URL-safe Base64 without padding, false for ordinary Base64</param>
+        /// <returns></returns>
+        public static string ComputeSha512Hash(string data, bool urlSafe)
+        {
+            var base64String = ComputeSha512Hash(data);
+            // The URL-safe form is 86 characters long, as the two = are dropped.
+            return urlSafe ? ToUrlSafeText(base64String) : base64String;
+        }
+
+        /// <summary>
         /// Encrypts the specified string using triple DES symmetric algorithm.
         /// </summary>
         /// <param name="toEncrypt">To encrypt.</param>
@@ -85,6 +113,18 @@
         public static string Encrypt(string toEncrypt)
         {
             return Encrypt(toEncrypt, Configuration.SecuritySettings.Instance.EncryptKey);
+        }
+
+        /// <summary>
+        /// Encrypts the specified string with the configured key, optionally as text that can stand
+        /// in a URL unescaped.
+        /// </summary>
+        /// <param name="toEncrypt">To encrypt.</param>
+        /// <param name="urlSafe">True for URL-safe Base64 without padding, false for ordinary Base64</param>
+        /// <returns>System.String.</returns>
+        public static string Encrypt(string toEncrypt, bool urlSafe)
+        {
+            return Encrypt(toEncrypt, Configuration.SecuritySettings.Instance.EncryptKey, urlSafe);
         }
 
         /// <summary>
@@ -121,6 +161,21 @@
         }
 
         /// <summary>
+        /// Encrypts the specified string with the given key, optionally as text that can stand in a
+        /// URL unescaped.
+        /// </summary>
+        /// <param name="toEncrypt">To encrypt.</param>
+        /// <param name="encryptKey">The encrypt key.</param>
+        /// <param name="urlSafe">True for URL-safe Base64 without padding, false for ordinary Base64</param>
+        /// <returns>System.String.</returns>
+        public static string Encrypt(string toEncrypt, string encryptKey, bool urlSafe)
+        {
+            var cipherString = Encrypt(toEncrypt, encryptKey);
+            // Only the spelling of the result differs; the encrypted bytes are the same.
+            return urlSafe ? ToUrlSafeText(cipherString) : cipherString;
+        }
+
+        /// <summary>
         /// Decrypts the specified cipher string using triple DES symmetric algorithm.
         /// </summary>
         /// <param name="cipherString">The cipher string.</param>
@@ -128,6 +183,18 @@
         public static string Decrypt(string cipherString)
         {
             return Decrypt(cipherString, Configuration.SecuritySettings.Instance.EncryptKey);
+        }
+
+        /// <summary>
+        /// Decrypts the specified cipher string with the configured key, optionally reading
+        /// URL-safe text.
+        /// </summary>
+        /// <param name="cipherString">The cipher string.</param>
+        /// <param name="urlSafe">True if the cipher string was encrypted as URL-safe text</param>
+        /// <returns>System.String.</returns>
+        public static string Decrypt(string cipherString, bool urlSafe)
+        {
+            return Decrypt(cipherString, Configuration.SecuritySettings.Instance.EncryptKey, urlSafe);
         }
 
         /// <summary>
@@ -160,6 +227,21 @@
             tripleDESAlgo.Clear();
             // The decrypted bytes are read as UTF-8, matching the encoding Encrypt used.
             return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Decrypts the specified cipher string with the given key, optionally reading URL-safe
+        /// text.
+        /// </summary>
+        /// <param name="cipherString">The cipher string.</param>
+        /// <param name="encryptKey">The encrypt key.</param>
+        /// <param name="urlSafe">True if the cipher string was encrypted as URL-safe text</param>
+        /// <returns>System.String.</returns>
+        public static string Decrypt(string cipherString, string encryptKey, bool urlSafe)
+        {
+            // Ordinary Base64 passes through FromUrlSafeText unchanged, so it is accepted here too.
+            var base64String = urlSafe ? FromUrlSafeText(cipherString) : cipherString;
+            return Decrypt(base64String, encryptKey);
         }
 
         /// <summary>
@@ -256,5 +338,38 @@
 
             return (int)(minValue + value % range);
         }
+
+        /// <summary>
+        /// Rewrites Base64 text with the URL-safe alphabet and drops the trailing = padding.
+        /// </summary>
+        private static string ToUrlSafeText(string base64String)
+        {
+            // The hash methods return null for null input, and that has to stay null.
+            if (base64String == null)
+            {
+                return null;
+            }
+
+            return base64String.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns the output of ToUrlSafeText back into ordinary, padded Base64 text.
+        /// </summary>
+        private static string FromUrlSafeText(string urlSafeText)
+        {
+            // Null is passed on, so that Decrypt treats it as it does without the option.
+            if (urlSafeText == null)
+            {
+                return null;
+            }
+
+            var base64String = urlSafeText.Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four characters, so the length tells how many = are
+            // missing: 11 characters need one, 22 need two and 32 need none. A remainder of one is
+            // never valid; it gets three, which Convert.FromBase64String rejects.
+            var missingPadding = (4 - base64String.Length % 4) % 4;
+            return base64String.PadRight(base64String.Length + missingPadding, '=');
+        }
     }
 }
